Working out which grid cells a tracking box occupies costs more than it should. For every cell in the box's bounding range we create a fresh set of corner points on the heap, and we check the same corner against the box again for each neighbouring cell that shares it. With a small cell size or large rotated boxes this means a lot of garbage and repeated geometry work. Please cut both costs. The occupied cells must stay exactly the same for every box, in the same order and with the same stored height.

CalculateOccupiedCells walks every cell from startX to endX and startZ to endZ and asks IsCellOccupied about each one. That method begins by building a new Vector2 array with the four cell corners, then runs IsPointInPolygon on them until one is inside the box. Only if none is inside does it go on to see whether a box corner falls in the cell. So there is one heap allocation per cell, whatever the answer turns out to be.

The second cost is repetition. A lattice point away from the rim of the range belongs to four cells, and nothing remembers its result. Cells deep in the box get off lightly, because their first corner is already inside and the loop returns. Cells outside the box pay in full: all four corners fail, and the neighbours then fail on many of the same points. A rotated box has empty triangles at the corners of its bounding range, so it has plenty of such cells.

The documented example shows the scale. An unrotated 4 by 2 box at the origin with cellSize 0.5 covers x indices -4 to 4 and z indices -2 to 2, which is 45 cells. Today that means 45 arrays holding 180 points, and somewhere between 45 and 180 polygon tests depending on how early each cell returns. The lattice under those cells is only 10 by 6, so 60 tests answer every question. Two bool arrays of 6 entries are enough to hold the answers while they are needed.

I therefore keep the corner results for two neighbouring grid lines. MarkCellCornersInBox fills one array for a given x. The loop fills the right-hand line for x + 1, reads two entries from each array for every cell, and then swaps the arrays so the right-hand results become the left-hand ones of the next column. The swap reuses the same two buffers for the whole box, and the buffer that gets refilled is overwritten completely, so no stale entry can be read.

Simply dropping the array and passing four Vector2 values one by one would remove the garbage but leave the repeated tests. Computing a filled span per grid line from the box edges would do even less work, but it would replace IsPointInPolygon with different float arithmetic, and points on the border could change sides. Keeping that test and giving it the same coordinates is the safer trade. I keep the two buffers as locals rather than fields, so nothing carries over between boxes; two small arrays per box are cheap next to one array per cell.

The results stay the same because each cell still asks the same question: is any of its four corners in the box, or failing that, is any box corner in the cell. The coordinates are still an integer index times cellSize, and (x + 1) for one column is the same integer as x for the next. The loops keep their order, and the Vector3Int that gets stored is built as before. IsCellOccupied loses its first half, so I rename it IsBoxCornerInCell to say what remains; the tests reach into this class by reflection for threadWorkGrid, which keeps its name.

Two cells of the example make it concrete. For cell (0, 0) the present lines build (0, 0), (0, 0.5), (0.5, 0.5) and (0.5, 0) and return true on the first, the box centre. The new loop computes row 2 and finds the same point in leftCorners[2]. Cell (4, 2) starts at (2, 1), the box's own outer corner. There the loop reads rows 4 and 5 of both arrays, the last valid entries, and if none is set it falls through to the box-corner check as it does now.

The array length has to be endZ - startZ + 2, since a column of n cells has n + 1 corners; a box that fits in one cell gives length 2. A test should compare the full ordered list for an unrotated box, a box at 45 degrees, one at negative coordinates, and one smaller than a cell that contains no lattice point. That last case matters most, because only the box-corner half can find it.

@@ -108,7 +108,8 @@
     /// Builds the box corners around the origin, rotates them about the vertical axis, and moves
     /// them to the box position. It then tests every cell in their bounding range. E.g. an
     /// unrotated 4 by 2 box at the origin with cellSize 0.5 gives x indices -4 to 4 and z indices
-    /// -2 to 2, so 45 cells are checked.
+    /// -2 to 2, so 45 cells are checked. Neighbouring cells share corners, so only the 10 by 6
+    /// distinct cell corners are tested against the box, each of them once.
     /// </summary>
     private List<Vector3Int> CalculateOccupiedCells(float cellSize, Vector3 boxPosition, Vector3 boxSize, float boxRotation)
     {
@@ -146,39 +147,39 @@
 
         List<Vector3Int> occupiedCells = new List<Vector3Int>();
 
+        // Results for the cell corners on the left and right grid line of the current column
+        bool[] leftCorners = new bool[endZ - startZ + 2];
+        bool[] rightCorners = new bool[endZ - startZ + 2];
+        MarkCellCornersInBox(startX, startZ, boxCorners, leftCorners);
+
         for (int x = startX; x <= endX; x++)
         {
+            MarkCellCornersInBox(x + 1, startZ, boxCorners, rightCorners);
+
             for (int z = startZ; z <= endZ; z++)
             {
-                if (IsCellOccupied(x, z, boxCorners))
+                int row = z - startZ;
+                bool cellCornerInBox = leftCorners[row] || leftCorners[row + 1] || rightCorners[row] || rightCorners[row + 1];
+
+                if (cellCornerInBox || IsBoxCornerInCell(x, z, boxCorners))
                     occupiedCells.Add(new Vector3Int(x, z, Mathf.RoundToInt(boxSize.z)));
             }
+
+            // The right grid line of this column is the left one of the next
+            bool[] usedCorners = leftCorners;
+            leftCorners = rightCorners;
+            rightCorners = usedCorners;
         }
 
         return occupiedCells;
     }
 
     /// <summary>
-    /// Same two-way test as the polygon grid: a cell corner inside the box, or a box corner inside
-    /// the cell.
-    /// </summary>
-    private bool IsCellOccupied(int x, int y, Vector2[] corners)
-    {
-        // Check if any of the cell's four corners intersect with the box
-        Vector2[] cellCorners = new Vector2[] {
-            new Vector2(x*cellSize, y*cellSize),
-            new Vector2(x*cellSize, (y+1)*cellSize),
-            new Vector2((x+1)*cellSize, (y+1)*cellSize),
-            new Vector2((x+1)*cellSize, y*cellSize)
-        };
-
-        for (int i = 0; i < cellCorners.Length; i++)
-        {
-            if (IsPointInPolygon(cellCorners[i], corners))
-                return true;
-        }
-
-        // Check if any of the box's corners intersect with the cell
+    /// One half of the two-way test: a box corner inside the cell. The other half, a cell corner
+    /// inside the box, is answered by MarkCellCornersInBox.
+    /// </summary>
+    private bool IsBoxCornerInCell(int x, int y, Vector2[] corners)
+    {
         for (int i = 0; i < corners.Length; i++)
         {
             if (IsPointInCell(corners[i], x, y))
@@ -212,6 +213,18 @@
     }
 
     /// <summary>
+    /// Tests the cell corners along grid line x against the box; inside[i] receives the result for
+    /// the corner at grid line startY + i.
+    /// </summary>
+    private void MarkCellCornersInBox(int x, int startY, Vector2[] corners, bool[] inside)
+    {
+        for (int i = 0; i < inside.Length; i++)
+        {
+            inside[i] = IsPointInPolygon(new Vector2(x * cellSize, (startY + i) * cellSize), corners);
+        }
+    }
+
+    /// <summary>
     /// All bounds are inclusive, so a corner on a cell border counts for every touching cell; e.g.
     /// corner (2,1) with cellSize 0.5 lies in cells (3,1), (4,1), (3,2) and (4,2) at once.
     /// </summary>
